The key definition sequence in the main menu is spread over two parallel switches. One chooses the prompt for each define mode. The other, in the key handler, chooses which binding to set, where to draw the glyph, which mode comes next and when to start the timer. The same facts about Left, Right and Jump sit in two places, along with a column of 26 repeated in every case. Adding, reordering or moving a step means editing both switches in step. Describe each step of the sequence once, and keep the menu's on-screen behaviour exactly as it is.

Today the definition sequence is spread over two methods. DrawMessage switches on the mode to pick one of "defineLeft", "defineRight" or "defineJump". DefineJump shares its case with default, so Display and Pause also get the jump prompt. HandleDefine has its own switch on the same modes. Each case sets one keyboard binding, sets x and y for the glyph, and either advances the mode or, for DefineJump and default, starts the timer and leaves the mode alone.

The problem is that one concept, an ordered list of three steps, is written twice. Each step has a prompt, a glyph row, a binding, a successor and a flag for whether it ends the sequence, and these facts are split between the two switches. Nothing ties the two together except that their case labels match. x is 26 in every case of HandleDefine, so it is not a per-step value at all, yet it is repeated three times. The only real differences between steps are the rows 6, 11 and 16, the property being set and what happens after.

I want one table that holds the steps. It will be keyed by the mode that is waiting for the key and have one entry per step. A small private nested class, DefineStep, carries the message name, the row, the next mode, a flag marking the last step and an Action<IKeyboard, KeyType> that stores the key. The file already imports System, so Action needs no new using. The column 26 becomes a constant in the Constants region, which is empty today. The table sits in the Data region next to mapping and follows the same static dictionary-initialiser style.

I considered a plain switch-returning helper per concern, for example one for the message name and one for the row. That still leaves the binding and the successor in HandleDefine's switch, so the knowledge stays split. I also considered storing a property name and assigning through reflection, but that is heavier and less readable than a lambda. A lambda like (k, p) => k.Left = p is a valid Action body and uses the same setter HandleDefine calls today.

The default cases need care, because Display and Pause are not in the table. DrawMessage currently shows the jump prompt for them. HandleDefine treats them as DefineJump: it sets Jump, starts the timer and does not change the mode. A helper, CurrentStep, looks the current mode up and falls back to the DefineJump entry when it is missing. That one fallback reproduces both defaults. HandleDefine is only reached outside Display, so in practice the fallback matters there only for Pause. Pause is never entered in this class, but I keep the behaviour anyway.

The successor needs the same care. If the jump step named DefineJump as its next mode and HandleDefine always assigned it, a Pause key would move the menu into DefineJump, which the present code does not do. So HandleDefine checks the Last flag instead. The last step starts the timer and leaves this.mode untouched, and every other step assigns step.Next. The jump entry therefore sets Last and no Next, and the comment on the field says Next is unused for the last step. Repeated keys in DefineJump still rebind Jump, and call Start on the already running timer, which does not reset its interval, until Timer_Elapsed sets Display, as now.

Order inside HandleDefine stays the same. The mapping check still returns early for keys without a glyph, before anything changes. The binding is set, then the mode changes or the timer starts. After that the glyph is blitted with DrawAsDouble on, and DrawMessage runs after the mode change so it draws the next prompt. The blit uses DefineColumn and step.Row in place of x and y. The colour from attribute 132 is untouched. The step is read once, before the mode changes, so the row and binding belong to the step being completed, not the next one.

For example, suppose the menu is in DefineLeft and the user presses A. Under the present lines, Left becomes A, x and y become 26 and 6, and mode becomes DefineRight. Glyph 65 is then drawn at (26, 6) and the "defineRight" prompt is shown. Under the new lines, CurrentStep returns the DefineLeft entry and its Assign sets Left to A. Last is false, so mode becomes its Next, DefineRight. The glyph 65 is blitted at (DefineColumn, 6), which is (26, 6). DrawMessage then looks up DefineRight and shows "defineRight". The comment's worked example stays accurate as written.

Second example: the menu is in DefineJump and the user presses the key for 0, mapped to 48. Today Jump becomes N0, x and y are 26 and 16, the timer starts, the mode stays DefineJump and "defineJump" is redrawn. With the table, the DefineJump entry sets Jump and its Last flag starts the timer without touching the mode. The glyph goes to (26, 16), and the jump prompt is drawn again because the mode is still DefineJump. A key such as Escape, which is mapped to 3, behaves the same way, while an unmapped key still returns before anything happens.

Nothing outside the class changes. The only external names are the MainMenu class and its IGameAct methods. The game creates it with new MainMenu() and selects it for GameMode.MainMenu, and neither needs anything new. The table is static and read-only after initialisation, and the timer's Elapsed handler runs on another thread as before. The new code only reads the table, so it adds no new sharing. Mode, DefineStep and the table are all private, so the public fields on the nested class do not leak outside MainMenu.

A few comments have to follow the code. The DrawMessage comment about falling through to the default case becomes a note that Display and Pause have no step and show the jump prompt. The HandleDefine comment about the mode staying DefineJump moves onto the Last check. The enum's remark that every non-Display mode goes to HandleDefine remains true. In DrawMenu the glyph positions (10, 15), (28, 15) and (21, 18) are a different layout, so they are left as they are and are not tied to DefineColumn.

A test should drive the sequence through a fake keyboard. It should check that three mapped keys from DefineLeft set Left, Right and Jump in that order and blit at rows 6, 11 and 16 in column 26. It should check that an unmapped key changes neither the mode nor any binding. After the third key the mode should still be DefineJump with the timer started, and a fourth mapped key should rebind only Jump. It would also be worth checking that a key pressed in Pause binds Jump without leaving Pause, since that is the case the fallback exists to preserve.

@@ -36,9 +36,31 @@
             Pause,      // Pause mode.
         }
 
+        // One step of the key definition sequence.
+        private class DefineStep
+        {
+            // Name of the prompt message shown while this step waits for a key.
+            public string Message;
+
+            // Row at which the glyph of the chosen key is drawn.
+            public int Row;
+
+            // Mode that follows once a key has been chosen. Unused for the last step.
+            public Mode Next;
+
+            // True for the final step, which keeps its mode and starts the timer instead.
+            public bool Last;
+
+            // Stores the chosen key in the keyboard.
+            public Action<IKeyboard, KeyType> Assign;
+        }
+
         #endregion Type Definitions
 
         #region Constants
+
+        // Column at which the glyph of each newly defined key is drawn.
+        private const int DefineColumn = 26;
         #endregion Constants
 
         #region Data
@@ -58,6 +80,14 @@
                     {KeyType.Y, 89}, 		{KeyType.Z, 90}
                 };
 
+        // The key definition sequence, keyed by the mode that waits for each key.
+        private static IDictionary<Mode, DefineStep> defineSteps = new Dictionary<Mode, DefineStep>
+                {
+                    {Mode.DefineLeft, new DefineStep { Message = "defineLeft", Row = 6, Next = Mode.DefineRight, Assign = (k, p) => k.Left = p }},
+                    {Mode.DefineRight, new DefineStep { Message = "defineRight", Row = 11, Next = Mode.DefineJump, Assign = (k, p) => k.Right = p }},
+                    {Mode.DefineJump, new DefineStep { Message = "defineJump", Row = 16, Last = true, Assign = (k, p) => k.Jump = p }},
+                };
+
         // The current mode for the menu.
         private Mode mode;
 
@@ -155,27 +185,23 @@
 
         private void DrawMessage()
         {
-            IMessage message = null;
-
-            // Display and Pause fall through to the default case and show the jump prompt.
-            switch (this.mode)
-            {
-                case Mode.DefineLeft:
-                    message = this.messages["defineLeft"];
-                    break;
-                case Mode.DefineRight:
-                    message = this.messages["defineRight"];
-                    break;
-                case Mode.DefineJump:
-                default:
-                    message = this.messages["defineJump"];
-                    break;
-            }
+            // Display and Pause have no step of their own and show the jump prompt.
+            IMessage message = this.messages[this.CurrentStep().Message];
 
             this.tiles.Origin = 0;
             this.furniture.DrawAsDouble = true;
             this.furniture.DrawItem(message.Data, 0, message.Pos.X, message.Pos.Y, this.screen, this.tiles, null);
             this.furniture.DrawAsDouble = false;
+        }
+
+        // Returns the definition step for the current mode. Display and Pause have no step of
+        // their own and use the jump step.
+        private DefineStep CurrentStep()
+        {
+            DefineStep step;
+            if (!defineSteps.TryGetValue(this.mode, out step))
+                step = defineSteps[Mode.DefineJump];
+            return step;
         }
 
         private void keyboard_KeyPressed(object sender, KeyTypeEventArgs e)
@@ -208,7 +234,6 @@
 
         private void HandleDefine(IKeyboard keyboard, KeyType pressed)
         {
-            int x, y;
             int value;
             // A key with no glyph in mapping is ignored and the mode stays the same, so only
             // drawable keys can be bound.
@@ -218,30 +243,18 @@
 
             // For example, pressing A in DefineLeft sets Left to A, draws glyph 65 at (26, 6) and
             // moves on to DefineRight, so the right prompt is drawn.
-            switch (this.mode)
-            {
-                case Mode.DefineLeft:
-                    keyboard.Left = pressed;
-                    x = 26; y = 6;
-                    this.mode = Mode.DefineRight;
-                    break;
-                case Mode.DefineRight:
-                    keyboard.Right = pressed;
-                    x = 26; y = 11;
-                    this.mode = Mode.DefineJump;
-                    break;
-                case Mode.DefineJump:
-                default:
-                    keyboard.Jump = pressed;
-                    x = 26; y = 16;
-                    // The mode stays DefineJump, so each further mapped key rebinds Jump until
-                    // Timer_Elapsed switches back to Display.
-                    timer.Start();
-                    break;
-            }
+            var step = this.CurrentStep();
+            step.Assign(keyboard, pressed);
+
+            // The last step keeps its mode, so each further mapped key rebinds Jump until
+            // Timer_Elapsed switches back to Display.
+            if (step.Last)
+                timer.Start();
+            else
+                this.mode = step.Next;
 
             this.furniture.DrawAsDouble = true;
-            this.tiles.BlitDouble(this.screen, value, x, y, colour);
+            this.tiles.BlitDouble(this.screen, value, DefineColumn, step.Row, colour);
             // The prompt is redrawn after the mode change, so it asks for the next key in the
             // sequence.
             this.DrawMessage();
